A gun's charge label looks the same whether several charges are left or only one, so nothing but the digit warns the player that the gun is about to go off. Let designers turn on a distinct label color for the last charge, chosen per prefab. The label must return to its usual color at any higher charge, and guns without the option must look as they do today.

InitCharge takes the charge, rejects anything below 1, and writes the number to the label on the facing side. It only ever touches the text. The label color is set in InitGunImage, where all four labels get typeSecond whatever the charge is. A charge of 1 is therefore drawn exactly like a charge of 3 apart from the digit, although 1 is the lowest value InitCharge accepts and so the last one shown before the gun has to fire. I expect the model takes off one charge per hit, which would make 1 the "next hit fires" state; that is worth checking in the model.

InitCharge is the right place for the warning because it already receives the charge being displayed and already picks the visible label. Setting the color there keeps digit and color in step even when the value passed in was captured earlier, which would not hold if I read the model's current charge somewhere else. Each direction case currently formats its own text, so adding a color line to each would repeat the same condition four times. I would rather let the switch select a Text and then set text and color once after it. Rotation None leaves every label alone today, so that case returns early, and the exception for an unknown rotation stays.

The warning also has to be undone. After a recharge the same label may go from 1 back to 3, and typeSecond is not kept anywhere once InitGunImage has assigned it. I store it in a field next to those assignments, and InitCharge uses it for every charge that is not highlighted. This relies on InitGunImage running before the first InitCharge; otherwise the label would get an unset, transparent color. Init has to keep that order.

The option is a serialized bool that defaults to off, with a serialized color beside it. The factory fetches this component from the created object and calls Init without arguments, so a prefab setting needs nothing from it. With the option off, the label is given the same typeSecond value it already has. For the default highlight I choose black: the bodies are tinted per gun through typeMain, and a bright default could vanish into a body of the same hue. Designers can still pick something else.

Take a North gun with the option on. At charge 3 the top label reads 3 in typeSecond, both now and afterwards. At charge 1 it reads 1 in typeSecond now, and will read 1 in the chosen color. A test should pin both of those, the return to the normal color when the charge goes from 1 back to 3, and the unchanged color at 1 with the option off. It should also confirm that a charge of 0 still throws. A gun whose full charge is 1 will show the warning color all the time, which is correct, since it is always on its last charge.

@@ -48,6 +48,22 @@
     [SerializeField] private Text _chargeTopText;
 
     /// <summary>
+    /// Optional warning for the last charge; while it is off, the label keeps its usual color at
+    /// every charge.
+    /// </summary>
+    [Space]
+    [Tooltip("Show the charge label in the last charge color when one charge is left")]
+    [SerializeField] private bool _highlightLastCharge;
+
+    [Tooltip("Label color for the last charge")]
+    [SerializeField] private Color _lastChargeColor = Color.black;
+
+    /// <summary>
+    /// Usual label color, kept by InitGunImage so that InitCharge can restore it.
+    /// </summary>
+    private Color _chargeLabelColor;
+
+    /// <summary>
     /// Body images per side, all tinted with the same main color by InitGunImage.
     /// </summary>
     [Space]
@@ -153,6 +169,7 @@
         _chargeLeftText.color = typeSecond;
         _chargeBottomText.color = typeSecond;
         _chargeTopText.color = typeSecond;
+        _chargeLabelColor = typeSecond;
 
         _bodyTopColor.color = typeMain;
         _bodyBottomColor.color = typeMain;
@@ -163,31 +180,35 @@
     /// <summary>
     /// Rejects zero and negative charges, then prints the number on the facing side only; rotation
     /// None leaves every label untouched. For example, a charge of 3 on an East gun sets the right
-    /// label to 3.
+    /// label to 3. The same label gets the last charge color at 1 if that option is on, and its
+    /// usual color otherwise.
     /// </summary>
     private void InitCharge(int charge)
     {
         if(charge < 1)
             throw new ArgumentOutOfRangeException(nameof(charge),charge,null);
+        Text label;
         switch (GunModel.Description.Rotate)
         {
             case GameElementGun.GunRotate.None:
-                break;
+                return;
             case GameElementGun.GunRotate.North:
-                _chargeTopText.text = string.Format("{0}",charge);
+                label = _chargeTopText;
                 break;
             case GameElementGun.GunRotate.South:
-                _chargeBottomText.text = string.Format("{0}", charge);
+                label = _chargeBottomText;
                 break;
             case GameElementGun.GunRotate.East:
-                _chargeRightText.text = string.Format("{0}", charge);
+                label = _chargeRightText;
                 break;
             case GameElementGun.GunRotate.West:
-                _chargeLeftText.text = string.Format("{0}", charge);
+                label = _chargeLeftText;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        label.text = string.Format("{0}", charge);
+        label.color = _highlightLastCharge && charge == 1 ? _lastChargeColor : _chargeLabelColor;
     }
 
     /// <summary>
